When the source manager reports a transmitter as added, changed or removed, Sources still holds the state from before that change. A listener that looks up the device it was just told about misses it, or still finds one reported as deleted. Startup shows the same problem device by device, and stopping clears only what the tracker still lists. Every notification should arrive when Sources already reflects it, with all startup devices present before the first is reported. Stopping should clear every held transmitter, and updates that change nothing should leave the snapshot alone.

The handler for tracker updates takes syncLock, checks isStarted, copies BaseObject.Devices into a mutable dictionary, edits that copy, and calls SignalInternalDataChanged from inside the switch. Only after the switch does it assign the new ReadOnlyDictionary to BaseObject. So the signal always goes out while the published snapshot is still the previous one.

That order is the root of the problem. Take an empty snapshot and a transmitter with uuid "tx-1" reported as AddedOrUpdated. At present the copy becomes {tx-1}, the UPDATE is signalled with a default old device, and Sources is still empty while that call runs. If SignalInternalDataChanged calls its listeners directly, which is probable but has to be checked in the base class, a lookup of "tx-1" at that moment fails. A later Removed for "tx-1" has the mirror image: the DELETE goes out while Sources still contains it.

There is a worse consequence when a listener causes another tracker update on the same thread. The lock is re-entrant, so the nested handler runs. It copies the old snapshot, adds "tx-2" and publishes {tx-2}. Control returns to the outer handler, which publishes its own copy, {tx-1}. The "tx-2" entry is gone although its UPDATE has been signalled. Publishing first removes this: the nested call copies {tx-1} and ends with {tx-1, tx-2}.

Startup goes through the same handler once per device. With transmitters a, b and c in the tracker, the present code makes three copies and three snapshots, and the signals for a, b and c see zero, one and two entries respectively. What I want is one copy, one snapshot holding all three, and then three signals in the same order. That means the work has to accept a batch, not just a single event.

So I move the editing out of the handler into ApplyUpdates, which takes a sequence of DeviceUpdatedEventArgs. The handler keeps its lock and its isStarted check and passes a single-element array. Startup collects the tracker's devices into a list and passes that. Inside, each update edits the shared copy and queues its signal as an Action; the snapshot is assigned afterwards, and the queued signals run last.

The smaller alternative is to swap the two steps in the handler and leave the replay loop as it is. That mends the single-update case, but startup still shows a growing snapshot and still copies the dictionary once per device. Another option is to signal outside the lock. I reject that because two threads could then deliver their signals in a different order from their snapshots. Keeping the signals under syncLock preserves the ordering that exists today.

The queued signals hold exactly the arguments used now: UPDATE with the new device and the old one, DELETE with the reported device and null. Capturing them as closures means I need no extra type to describe a change. Each iteration has its own device variable, so a closure cannot pick up a later device from the batch.

The old device has to come from the working copy instead of from BaseObject.Devices. For a single update the two are identical. In a batch that names the same uuid twice, the second entry must see the first as its predecessor, which is also what the present device-by-device replay gives. A missing uuid still yields a default Device, so the log text still says "Adding" in that case and "Updating" otherwise.

Two branches of the present switch do the same work. An AddedOrUpdated report for a non-transmitter and a Removed report both warn on DeviceType.Unknown, drop the uuid, log the removal and signal a DELETE if the uuid was held. I fold them into one pair of case labels behind a guarded transmitter case. A held "tx-1" that is re-reported with another type is therefore still deleted, and a Removed for a uuid that is not held still signals nothing.

That last case also replaces the snapshot with an equal one at present, as the comment in the handler admits. Once signals are queued, an empty queue means nothing has changed, so ApplyUpdates returns before assigning BaseObject. A reader that compares snapshot references then sees a new one only when at least one signal was queued. A repeated report of a held transmitter still counts as an update and is still signalled, because suppressing it would alter which notifications go out.

StopMonitoring has its own flaw. It replays the tracker's device list as Removed, so a transmitter that is held but no longer listed by the tracker stays in the snapshot. If the manager holds {tx-1, tx-2} and the tracker lists only tx-1, the present code leaves {tx-2}. Driving the removals from BaseObject.Devices.Values gives an empty snapshot and a DELETE for both. The device passed with each DELETE becomes the held one instead of the tracker's current one, which suits a message about what is being dropped.

The isStarted flag needs care there. Today it has to stay true during the replay, because the handler ignores updates once it is false. ApplyUpdates does not consult the flag, so I clear it first. If a listener throws during the removals, the manager is then already unsubscribed and marked as stopped, and a later start is not refused. The lazy sequence of removals is safe, because it reads the old snapshot's values and that snapshot is never modified.

Failure inside a batch does shift slightly. If a listener throws during startup, the full snapshot is already published and only the remaining signals are lost, where today the remaining devices are never added at all. A device with a null uuid still throws, but now before anything from that batch is published. A nested update that arrives during a startup batch also signals ahead of the signals still queued, so a listener should treat Sources as the authority. The program registers the manager as a shared service through AddShared, and neither its constructor nor its public members change, so that registration is unaffected.

Tests should use a fake tracker and a listener that reads Sources inside the notification. They should pin that an added uuid is found during its UPDATE and absent during its DELETE, and that three startup devices are all present at the first signal. They should also cover a nested update that survives, a removal of an absent uuid that leaves the same snapshot instance in place, and a type change that still gives one DELETE. For stopping, the case to pin is a held transmitter that the tracker has already forgotten.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the transmitter devices reported by a discovery tracker into an immutable, uuid-keyed
  * snapshot held in the manager's base object. InitializeManagerAsync subscribes to tracker updates
- * and replays the tracker's current devices as additions. Each update edits a copy of the
- * dictionary and then swaps in a new snapshot. Every addition, change or removal is reported
- * through SignalInternalDataChanged with the new device and the previous one. A single lock
+ * and replays the tracker's current devices as one batch of additions. Each batch edits a copy of
+ * the dictionary, swaps in a new snapshot if anything changed, and only then reports every
+ * addition, change or removal through SignalInternalDataChanged with the new device and the
+ * previous one. A removal is reported without a previous device. A single lock
  * serializes startup, shutdown and update handling, and the isStarted flag gates all three.
  */
 using System.Collections.ObjectModel;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Each read returns whichever snapshot is current. A later update replaces the snapshot
-        /// rather than changing it.
+        /// rather than changing it. A change is signalled only once the snapshot reflects it.
         /// </summary>
         public ReadOnlyDictionary<string, Device> Sources
         {
@@ -61,7 +62,8 @@
         public override Task<OperationOutcome> InitializeManagerAsync()
         {
             // Startup runs synchronously and always reports success. A second call does nothing
-            // because StartMonitoring checks isStarted.
+            // because StartMonitoring checks isStarted. All transmitters known to the tracker are in
+            // Sources before the first of them is signalled.
             StartMonitoring();
 
             return Task.FromResult(OperationOutcome.Success);
@@ -101,10 +103,12 @@
 
                     deviceDiscoveryClientTracker.DeviceUpdated += DeviceDiscoveryClientTracker_DeviceUpdated;
                     // The handler is subscribed before the replay. An update raised on another
-                    // thread during the replay waits on syncLock until the replay finishes. The
-                    // handler's own lock is re-entered on this thread. A device seen by both the
-                    // event and the replay is simply applied twice as an update.
-                    deviceDiscoveryClientTracker.GetDevices().ForEach(device => DeviceDiscoveryClientTracker_DeviceUpdated(deviceDiscoveryClientTracker, new(device, DeviceUpdateType.AddedOrUpdated)));
+                    // thread during the replay waits on syncLock until the replay finishes. A device
+                    // seen by both the event and the replay is simply applied twice as an update.
+                    var updates = new List<DeviceUpdatedEventArgs>();
+                    deviceDiscoveryClientTracker.GetDevices().ForEach(device => updates.Add(new(device, DeviceUpdateType.AddedOrUpdated)));
+
+                    ApplyUpdates(updates);
                 }
             }
         }
@@ -116,14 +120,72 @@
                 if (isStarted)
                 {
                     deviceDiscoveryClientTracker.DeviceUpdated -= DeviceDiscoveryClientTracker_DeviceUpdated;
-                    // Replaying every known device as Removed empties the snapshot and raises a
-                    // DELETE for each transmitter held. This happens before isStarted is cleared,
-                    // because the handler ignores updates once it is false.
-                    deviceDiscoveryClientTracker.GetDevices().ForEach(device => DeviceDiscoveryClientTracker_DeviceUpdated(deviceDiscoveryClientTracker, new(device, DeviceUpdateType.Removed)));
-
+                    // The flag is cleared first, so a listener that throws during the removals
+                    // cannot leave a stopped manager marked as started.
                     isStarted = false;
-                }
-            }
+
+                    // The removals come from the snapshot rather than from the tracker, so a
+                    // transmitter the tracker no longer lists is cleared and signalled as well.
+                    ApplyUpdates(BaseObject.Devices.Values.Select(device => new DeviceUpdatedEventArgs(device, DeviceUpdateType.Removed)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies all updates to one copy of the dictionary, publishes it as the new snapshot and
+        /// then signals each change in order. The caller must hold syncLock.
+        /// </summary>
+        private void ApplyUpdates(IEnumerable<DeviceUpdatedEventArgs> updates)
+        {
+            // Edits go to a mutable copy, so readers of Sources never see a partly applied batch.
+            var sources = BaseObject.Devices.ToDictionary();
+            var signals = new List<Action>();
+
+            foreach (var update in updates)
+            {
+                var device = update.UpdatedDevice;
+
+                switch (update.UpdateType)
+                {
+                    case DeviceUpdateType.AddedOrUpdated when device.DeviceType == DeviceType.Transmitter:
+                        // A missing uuid yields a default Device whose Uuid is null. The log then
+                        // says "Adding", and the default value is passed as the old device.
+                        sources.TryGetValue(device.Uuid, out var oldDevice);
+                        sources[device.Uuid] = device;
+
+                        Logger.LogInformation("{Manager} {AddUpdate} transmitter device {UUID} : {Device}", ManagerTag, string.IsNullOrWhiteSpace(oldDevice.Uuid) ? "Adding" : "Updating", device.Uuid, device);
+
+                        signals.Add(() => SignalInternalDataChanged(this, DataOperation.UPDATE, device, oldDevice));
+                        break;
+                    // A non-transmitter report and a removal both drop the uuid. Only a uuid that
+                    // was actually held raises a DELETE.
+                    case DeviceUpdateType.AddedOrUpdated:
+                    case DeviceUpdateType.Removed:
+                        if (device.DeviceType == DeviceType.Unknown)
+                        {
+                            Logger.LogWarning("{Manager} Device {UUID} was detected as an unknown device : {Device}", ManagerTag, device.Uuid, device);
+                        }
+
+                        if (sources.Remove(device.Uuid))
+                        {
+                            Logger.LogInformation("{Manager} Removing {DeviceType} device {UUID} : {Device}", ManagerTag, device.DeviceType, device.Uuid, device);
+
+                            signals.Add(() => SignalInternalDataChanged(this, DataOperation.DELETE, device, null));
+                        }
+                        break;
+                }
+            }
+
+            if (signals.Count == 0)
+            {
+                return;
+            }
+
+            // The snapshot is published before anything is signalled. A listener then reads the
+            // state it is told about, and an update it triggers on this thread builds on this one.
+            BaseObject = BaseObject with { Devices = new ReadOnlyDictionary<string, Device>(sources) };
+
+            signals.ForEach(signal => signal());
         }
 
         private void DeviceDiscoveryClientTracker_DeviceUpdated(object? sender, DeviceUpdatedEventArgs e)
@@ -132,65 +194,7 @@
             {
                 if (isStarted)
                 {
-                    // Edits go to a mutable copy, so readers of Sources never see a partly applied
-                    // update.
-                    var sources = BaseObject.Devices.ToDictionary();
-
-                    switch (e.UpdateType)
-                    {
-                        case DeviceUpdateType.AddedOrUpdated:
-                            if (e.UpdatedDevice.DeviceType == DeviceType.Transmitter)
-                            {
-                                // A missing uuid yields a default Device whose Uuid is null. The
-                                // log then says "Adding", and the default value is passed as the
-                                // old device.
-                                var oldDevice = BaseObject.Devices.GetValueOrDefault(e.UpdatedDevice.Uuid);
-
-                                sources[e.UpdatedDevice.Uuid] = e.UpdatedDevice;
-
-                                Logger.LogInformation("{Manager} {AddUpdate} transmitter device {UUID} : {Device}", ManagerTag, string.IsNullOrWhiteSpace(oldDevice.Uuid) ? "Adding" : "Updating", e.UpdatedDevice.Uuid, e.UpdatedDevice);
-
-                                SignalInternalDataChanged(this, DataOperation.UPDATE, e.UpdatedDevice, oldDevice);
-                            }
-                            else
-                            {
-                                // Any non-transmitter update drops the uuid. For example, a device
-                                // held as a transmitter that is now reported with another type is
-                                // deleted. If the uuid was never held, no DELETE is signalled.
-                                if (e.UpdatedDevice.DeviceType == DeviceType.Unknown)
-                                {
-                                    Logger.LogWarning("{Manager} Device {UUID} was detected as an unknown device : {Device}", ManagerTag, e.UpdatedDevice.Uuid, e.UpdatedDevice);
-                                }
-
-                                if (sources.Remove(e.UpdatedDevice.Uuid))
-                                {
-                                    Logger.LogInformation("{Manager} Removing {DeviceType} device {UUID} : {Device}", ManagerTag, e.UpdatedDevice.DeviceType, e.UpdatedDevice.Uuid, e.UpdatedDevice);
-
-                                    SignalInternalDataChanged(this, DataOperation.DELETE, e.UpdatedDevice, null);
-                                }
-                            }
-                            break;
-                        // Removal uses the same logic whatever the device type, so only uuids
-                        // actually present raise a DELETE.
-                        case DeviceUpdateType.Removed:
-
-                            if (e.UpdatedDevice.DeviceType == DeviceType.Unknown)
-                            {
-                                Logger.LogWarning("{Manager} Device {UUID} was detected as an unknown device : {Device}", ManagerTag, e.UpdatedDevice.Uuid, e.UpdatedDevice);
-                            }
-
-                            if (sources.Remove(e.UpdatedDevice.Uuid))
-                            {
-                                Logger.LogInformation("{Manager} Removing {DeviceType} device {UUID} : {Device}", ManagerTag, e.UpdatedDevice.DeviceType, e.UpdatedDevice.Uuid, e.UpdatedDevice);
-
-                                SignalInternalDataChanged(this, DataOperation.DELETE, e.UpdatedDevice, null);
-                            }
-                            break;
-                    }
-
-                    // The snapshot is replaced even when nothing changed, for example after a
-                    // removal of an absent uuid. The new snapshot then has the same contents.
-                    BaseObject = BaseObject with {  Devices = new ReadOnlyDictionary<string, Device>(sources) };
+                    ApplyUpdates(new[] { e });
                 }
             }
         }
